When the status check runs for a group of queue rows, one bad row spoils the rest. If a row's target language is not supported by the profile, or its check throws, every row after it is skipped for that pass, and the audit trail blames the whole group without naming the row. Rows that get no usable answer pass silently as checked. Each row should be checked on its own, failures should name the item and language concerned, and a group with unchecked rows should leave an audit summary saying how many and why.

UpdateStatus receives a group of queue rows, works out one profile for all of them, and walks the rows in order. For each row it first calls EnsureLocaleIsSupported on the profile and then QueryStatus. Both calls sit directly inside the loop, and the only handler is the catch that wraps the whole method body. The first exception therefore leaves the loop for good, and the comment beside the call says as much: later rows in the group are not checked on this pass.

That matters because the rows of a group are separate pieces of work. They share a source item and a profile, but each has its own target language and its own progress. An unsupported language is also not a passing fault. Unless the profile or the queue changes, the same row probably throws again on the next pass, and if the order of the group is stable the same later rows are starved again. Their percentages can stay frozen although nothing is wrong with them.

Take a group whose rows target fr-FR, de-DE and ja-JP, in that order, where the profile does not support de-DE. Under the present lines the fr-FR row is queried, the de-DE row throws at the locale check, and the ja-JP row is never reached. The audit trail gets one error line, "Failed to check status of" followed by the group key. The log entry quotes the path and id of the group's first row, and its own text says nothing about which language caused the trouble.

The obvious remedy is to move the handler inward, so that it covers one row instead of the loop. I put the locale check and the query into a CheckRow method that catches whatever either of them throws, records it and returns. The outer catch stays where it is, because resolving the source item and the profile can still fail, and in that case the group key really is the right thing to blame. Its messages do not change.

A second gap appears once I ask what "checked" means for a row. QueryStatus has two ways to come back empty-handed without throwing. When GetStatusFromApi returns null, it builds a FileStatusItem with zero counts. When the file status has no entry for the row's locale, it builds the same kind of item. UpdateStatus ignores the return value, so both cases look exactly like a successful check from the loop's side. A group could get no answer for any of its rows and its audit trail would hold no summary of that.

I could have UpdateStatus inspect the returned item and treat zero authorized and zero completed strings as a miss. That would be a guess: a file may honestly have nothing authorized and nothing completed in a locale, and the two empty cases could not be told apart from each other either. The code that knows the difference is the branch that builds the placeholder, so the branch should say which case it is.

So I introduce a small private enum, CheckOutcome, with Checked, Unavailable, LocaleMissing and Failed. The working body of QueryStatus moves into a private overload with an out parameter for the outcome. It starts as Checked, the null branch sets it to Unavailable, and the missing-locale branch sets it to LocaleMissing. Failed is set only by CheckRow, when an exception arrives. An out parameter suits this better than a new result class, since the only consumer is the loop in the same class.

The public two-argument QueryStatus has to keep its shape. The callback processor and the status handler both call it and pass its result to GetPercentComplete, and they need the same FileStatusItem as before, zero-count placeholders included. It becomes a thin method that calls the private overload and drops the outcome. Exceptions still travel through it to those callers, because the catching happens in CheckRow and not in the query itself.

The loop collects one outcome per row in a local list and hands it to LogGroupSummary together with the group key. Keeping the list local matters: one StatusManager instance has its UpdateStatus queued on a thread pool for several groups, so counters held in fields would mix results between groups. For my example the new lines query fr-FR, record de-DE as Failed with its own path and language, and go on to query ja-JP. If both queries succeed, the summary reads 2 of 3 rows checked, 1 failed, and zero for the other two reasons.

I do not want a summary line for every healthy group, as that would only add noise. LogGroupSummary returns early when every outcome is Checked. Otherwise it writes one line with the counts. If any row failed or had no file status it goes out through LogError. If the only shortfall is a missing locale it goes out through LogInfo, because the file itself was read and an absent language may simply not have been started yet.

As a second example, take two rows, fr-FR and ja-JP, where the file status comes back with an entry for the first locale only. Today both pass through the loop and the audit trail has no word on the second one's missing entry. With the change the summary reads 1 of 2 rows checked, 0 failed, 0 with no file status, 1 with no entry for the target locale, at info level. The ja-JP row's stored progress is left alone, as the missing-locale branch returns its placeholder before any queue update.

The return value of UpdateStatus needs care. It gives false for a wrong argument, a missing source item or a missing profile, and true in every other case, errors included. I keep that contract: a group with failed rows still returns true, since the pool caller gets true after an error today and should not see a new meaning. The doc comment gains a sentence saying that an error in one row does not stop the rows after it, and the file's opening comment is adjusted to match.

There is one cost to accept. If something common to all rows breaks, such as the profile being unable to hand out a translator, the loop no longer stops at the first exception, so a group of five rows writes five row errors and one summary instead of a single error. I prefer that to deciding which exceptions are shared and which are not, because the types thrown by the profile are not something this loop should depend on. The number of rows in a group is probably bounded by the number of target languages, so the volume stays modest.

A test should pin the ordering case first: a group with an unsupported language in the middle, asserting that the row after it is still queried and that the result is true. Beside it I would cover a group whose file status cannot be read, one with a missing locale entry, and one where every row succeeds and no summary appears. The public QueryStatus also deserves a check that a failed lookup still yields zero completed strings, so that the split into two overloads cannot alter what the other callers receive.

@@ -1,7 +1,8 @@
 /*
  * Checks the translation progress of queued items with the remote file API and writes changes back
  * to the translation queue. UpdateStatus takes a group of queued rows sharing one key, resolves
- * the source item and its profile from the first row, then calls QueryStatus for each row.
+ * the source item and its profile from the first row, then checks each row on its own, so that one
+ * failing row does not hold back the others, and audits a summary when some rows were not checked.
  * QueryStatus tries the status cache, then the API, and picks the entry for the row's target
  * locale. It updates word count and completion in the queue when they differ, then caches the file
  * status. GetPercentComplete turns string counts into the percentage stored on the queue.
@@ -26,6 +27,21 @@
         /// GetStatusFromApi uses it to fail the queue row.
         /// </summary>
         private const string FileDeletedErrorText = "could not be found (Field: fileUri)";
+
+        /// <summary>
+        /// How the check of a single queue row ended; UpdateStatus collects one per row.
+        /// </summary>
+        private enum CheckOutcome {
+            /// <summary>A status entry for the row's locale was found.</summary>
+            Checked,
+            /// <summary>The file status could not be read from the API.</summary>
+            Unavailable,
+            /// <summary>The file status holds no entry for the row's locale.</summary>
+            LocaleMissing,
+            /// <summary>The locale check or the status query threw an exception.</summary>
+            Failed
+        }
+
         private readonly TranslationQueue queue;
         private readonly StatusCache statusCache;
         private readonly Database db;
@@ -58,7 +74,8 @@
         /// <summary>
         /// Returns false when the argument is not a grouping of queued items, the source item is
         /// missing from the database in its source language, or no profile covers it. Otherwise it
-        /// returns true, even after an error, which is logged and written to the audit trail.
+        /// returns true, even after an error, which is logged and written to the audit trail. An
+        /// error in one row does not stop the rows after it.
         /// </summary>
         public object UpdateStatus(object o) {
             var group = o as IGrouping<string, QueuedItem>;
@@ -80,15 +97,15 @@
                     return false;
                 }
 
+                // Kept local because one instance may serve several groups at the same time.
+                var outcomes = new List<CheckOutcome>();
                 foreach (var queuedItem in group) {
                     LanvodexLogger.Log.Debug(string.Format("Checking and updating status for item itemPath=\"{0}\" ({1}), Profile=\"{2}\", sitecore targetLanguage=\"{3}\"", sitecoreItem.Paths.FullPath, queuedItem.ItemId, profile.Name, queuedItem.TargetLanguage));
 
-                    // Check if locale is supported by profile
-                    profile.EnsureLocaleIsSupported(queuedItem.TargetLanguage);
-                    // An exception from the locale check or the status query ends the loop, so
-                    // later rows in the group are not checked on this pass.
-                    QueryStatus(queuedItem, profile);
-                }
+                    outcomes.Add(CheckRow(queuedItem, profile));
+                }
+
+                LogGroupSummary(group.Key, outcomes);
             } catch (Exception ex) {
                 AuditTrail.LogError("Failed to check status of '{0}'".FormatWith(group.Key));
                 LanvodexLogger.Log.Error(string.Format("Error updating status for item itemPath=\"{0}\" ({1})", group.First().Path, group.First().ItemId), ex);
@@ -98,7 +115,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks one row of a group. Exceptions from the locale check or the status query are
+        /// recorded against this row and end here, so the caller can go on with the next row.
+        /// </summary>
+        private CheckOutcome CheckRow(QueuedItem queuedItem, TranslationProfile profile) {
+            try {
+                // Check if locale is supported by profile
+                profile.EnsureLocaleIsSupported(queuedItem.TargetLanguage);
+
+                CheckOutcome outcome;
+                QueryStatus(queuedItem, profile, out outcome);
+                return outcome;
+            } catch (Exception ex) {
+                AuditTrail.LogError("Failed to check status of itemPath=\"{0}\", sitecore targetLanguage=\"{1}\"".FormatWith(queuedItem.Path, queuedItem.TargetLanguage));
+                LanvodexLogger.Log.Error(string.Format("Error updating status for item itemPath=\"{0}\" ({1}), sitecore targetLanguage=\"{2}\"", queuedItem.Path, queuedItem.ItemId, queuedItem.TargetLanguage), ex);
+                return CheckOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Writes one audit line when at least one row of the group was not checked. Missing
+        /// locales alone are informational, since the file status itself was read.
+        /// </summary>
+        private static void LogGroupSummary(string key, List<CheckOutcome> outcomes) {
+            var checkedCount = outcomes.Count(x => x == CheckOutcome.Checked);
+            if (checkedCount == outcomes.Count) {
+                return;
+            }
+
+            var failedCount = outcomes.Count(x => x == CheckOutcome.Failed);
+            var unavailableCount = outcomes.Count(x => x == CheckOutcome.Unavailable);
+            var localeMissingCount = outcomes.Count(x => x == CheckOutcome.LocaleMissing);
+            var summary = string.Format("Status check of '{0}': {1} of {2} rows checked, {3} failed, {4} with no file status, {5} with no entry for the target locale", key, checkedCount, outcomes.Count, failedCount, unavailableCount, localeMissingCount);
+
+            if (failedCount + unavailableCount > 0) {
+                AuditTrail.LogError(summary);
+            } else {
+                AuditTrail.LogInfo(summary);
+            }
+        }
+
         public FileStatusItem QueryStatus(QueuedItem queuedItem, TranslationProfile profile) {
+            CheckOutcome outcome;
+            return QueryStatus(queuedItem, profile, out outcome);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also tells whether the returned counts are
+        /// real or a zero placeholder, which the counts alone cannot show.
+        /// </summary>
+        private FileStatusItem QueryStatus(QueuedItem queuedItem, TranslationProfile profile, out CheckOutcome outcome) {
+            // The branches that return a placeholder overwrite this.
+            outcome = CheckOutcome.Checked;
+
             AuditTrail.LogInfo("Checking status of itemPath=\"{0}\", sitecore targetLanguage=\"{1}\"".FormatWith(queuedItem.Path, queuedItem.TargetLanguage));
 
             FileStatusItem languageStatus = null;
@@ -120,6 +190,7 @@
             // is written to the queue or cache.
             status = GetStatusFromApi(queuedItem, translator);
             if (status == null) {
+                outcome = CheckOutcome.Unavailable;
                 LanvodexLogger.Log.Debug(string.Format("Could not get file status from lanvodex itemPath=\"{0}\" ({1}), Profile=\"{2}\"", queuedItem.FileUri, queuedItem.ItemId, profile.Name));
                 languageStatus = new FileStatusItem {
                     localeId = lanvodexLocale,
@@ -131,6 +202,7 @@
 
             languageStatus = status.items.FirstOrDefault(x => x.localeId == lanvodexLocale);
             if (languageStatus == null) {
+                outcome = CheckOutcome.LocaleMissing;
                 LanvodexLogger.Log.Debug(string.Format("Could not find status for item itemPath=\"{0}\" ({1}) and locale=\"{2}\", Profile=\"{3}\"", queuedItem.FileUri, queuedItem.ItemId, queuedItem.TargetLanguage, profile.Name));
                 languageStatus = new FileStatusItem {
                     localeId = lanvodexLocale,
